The mail panel ignores the content it is given. However a caller fills the content, the list always shows exactly four rows, each with no pet set. Real mail cannot be shown, and an empty mailbox cannot be shown as empty. Callers should be able to pass the mail entries they want listed and get one row per entry, in their order. A caller that passes a default content object, as the lobby does today, should keep getting the same four placeholder rows it gets now, so nothing changes until a caller opts in.

Today the panel's content class is empty apart from a parameterless constructor. When SetUIContent receives a non-null content, it stores it in m_uiContent and calls _SetUIContent. That method clears the grid under m_ObjMailList and then runs a fixed loop of four passes. Each pass spawns a MUI_Mail01_Item prefab, gets its MbMUIMail01Item component and hands it a fresh MbMUIMail01Item.CUIContent with m_Pet set to null. The comment above the loop states the problem outright: the row count does not depend on the content passed in. The stored m_uiContent is never read at all. The panel has no way to show anything other than four blank rows.

The natural place for the data is the panel's own CUIContent, since that is already what callers build and pass in. The row component already has a content type, MbMUIMail01Item.CUIContent, so the panel's content can carry an array of those, one per mail, in display order. I call the field m_MailItems and keep the parameterless constructor. I also add a second constructor that takes the array, so a caller can build the content in one expression. The lobby system creates the content with new MbMUIMail01.CUIContent() and passes it straight to SetUIContent. That still compiles unchanged and leaves m_MailItems null.

The null case decides compatibility. A null m_MailItems means the caller said nothing about mail, and that case has to keep producing exactly what it produces now: four rows, each with a content object whose m_Pet is null. I make that count a named public constant, PLACEHOLDER_ROW_COUNT, set to 4, rather than leaving a bare 4 in the loop. That makes the fallback visible where the content field is documented. An empty array is a different statement, meaning the caller has mail data and there is none. It should give zero rows, not placeholders. Treating empty like null would make it impossible to show an empty mailbox, which is half of what this change is for.

I considered a plain integer count on the content instead of an array. That would let callers choose how many rows to show, but every row would still be blank, because the panel would still make up the row content itself. Passing the row contents through is the smallest step that lets real data reach the rows, and the count then follows from the array length. I also considered a generic list type. The file has no System.Collections.Generic import, and an array is enough for a list that is rebuilt in full on every call.

To avoid two copies of the spawn, get-component and set-content sequence, I move it into a small private helper, _SpawnMailItem, that takes the row content. If the passed row content is null, the helper builds the same placeholder content the loop builds today: a new MbMUIMail01Item.CUIContent with m_Pet set to null. It is used both by the placeholder loop, which passes null, and by the data loop. A null entry inside a caller's array therefore gets a blank row instead of passing null into the row component's SetUIContent, whose handling of null I would still have to check. The spawn call itself stays exactly as it is, using MbUIManager.MInstance.SpawnUIObject with m_ObjMailList and CUI01Prefab.MUI_Mail01_Item.

The clear at the start and the RepositionNow and RefreshDepth calls at the end stay where they are. They run once per rebuild, however many rows are spawned, and also when zero rows are spawned. That matters for the empty case: the grid is cleared, nothing is added, and the layout and depth still get refreshed. RefreshDepth still starts from m_ObjMailList's parent, so the requirement that the list has a parent is unchanged.

Two examples show the difference. With a default-constructed content, the current code builds four rows with m_Pet null. The new code finds m_MailItems null, takes the placeholder branch and builds PLACEHOLDER_ROW_COUNT, that is four, rows with m_Pet null, so nothing changes. With a content whose m_MailItems holds two row contents A and B, the current code ignores them and builds four blank rows. The new code builds exactly two rows and hands A to the first and B to the second. With an empty array, the current code gives four blank rows and the new code gives none.

The existing comments need mending. The comment above the loop claims the count never depends on the content, which will be false, so it is rewritten to describe the two branches. The file header says SetUIContent rebuilds the list as a grid of spawned rows. I extend it to say the rows follow the content's mail items, with placeholders when none are listed. The close button wiring, OperateHandler, the EOperate values and CCBParam are untouched, so the lobby's handler for EO_Close_Click keeps working as it does.

SetUIContent still returns early on a null content without touching the grid, and I leave that alone. The caller-supplied row contents are handed to the rows as they are, not copied. If a caller changes an entry after the call, what the row shows then depends on how MbMUIMail01Item uses its content, which is probably just a refresh on SetUIContent.

A test, most likely a play-mode test given the spawning, should pin down four things. A default content yields four children under the list, each given a content with m_Pet null. A content with an array of length n yields n children in array order, each given the matching row content. An empty array yields zero children after a previous call had filled the list, which also checks that the clear still runs. A null entry within the array yields a placeholder row rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Drives a mail panel: SetUIContent stores the given content and rebuilds the mail list child as a
- * grid of spawned mail item rows. Start attaches a listener to the close button, and each close
+ * grid of spawned mail item rows, one per mail item the content lists, or a fixed number of
+ * placeholder rows when it lists none. Start attaches a listener to the close button, and each close
  * click is reported to whoever set OperateHandler as EO_Close_Click. If no handler has been
  * assigned when the click arrives, the click is dropped.
  */
@@ -43,10 +44,21 @@
     //-------------------------------------------------------------
     // 内容对象
     public class CUIContent {
+        // Mail rows to show, one per entry, in display order. Left null, the panel shows
+        // PLACEHOLDER_ROW_COUNT empty rows instead; an empty array shows no rows at all.
+        public MbMUIMail01Item.CUIContent[] m_MailItems;
+
         public CUIContent() {
+        }
+
+        public CUIContent(MbMUIMail01Item.CUIContent[] mailItems) {
+            m_MailItems = mailItems;
         }
     }
     private CUIContent m_uiContent;
+
+    // Number of empty rows built when the content lists no mail items.
+    public const int PLACEHOLDER_ROW_COUNT = 4;
 
     //-------------------------------------------------------------
     // Cb参数记录
@@ -83,23 +95,38 @@
         
         UILib.CUIGrid.Clear(m_ObjMailList);
 
-        // Always builds exactly four rows, and each gets a content object with no pet set, so the
-        // row count does not depend on the content passed in.
-        for(int i = 0; i < 4; ++i) {
-
-            GameObject itemObj = MbUIManager.MInstance.SpawnUIObject(m_ObjMailList, CUI01Prefab.MUI_Mail01_Item);
-
-            MbMUIMail01Item item = itemObj.GetComponent<MbMUIMail01Item>();
-
-            MbMUIMail01Item.CUIContent itemUIContent = new MbMUIMail01Item.CUIContent();
-            itemUIContent.m_Pet = null;
-            item.SetUIContent(itemUIContent);
+        // Builds one row per mail item in the content, in order. When the content lists no items
+        // (m_MailItems left null), PLACEHOLDER_ROW_COUNT rows with no pet set are built instead.
+        MbMUIMail01Item.CUIContent[] mailItems = m_uiContent.m_MailItems;
+        if(mailItems != null) {
+            for(int i = 0; i < mailItems.Length; ++i) {
+                _SpawnMailItem(mailItems[i]);
+            }
+        }
+        else {
+            for(int i = 0; i < PLACEHOLDER_ROW_COUNT; ++i) {
+                _SpawnMailItem(null);
+            }
         }
 
         // Layout and depth are refreshed once, after all rows are spawned. The depth refresh
         // starts from the list's parent object, so m_ObjMailList must have a parent.
         UILib.CUIGrid.RepositionNow(m_ObjMailList);
         UILib.CUIDepth.RefreshDepth(m_ObjMailList.transform.parent.gameObject);
+    }
+
+    // Spawns one mail row under the list. A null content gives a placeholder row with no pet set.
+    private void _SpawnMailItem(MbMUIMail01Item.CUIContent itemUIContent) {
+
+        GameObject itemObj = MbUIManager.MInstance.SpawnUIObject(m_ObjMailList, CUI01Prefab.MUI_Mail01_Item);
+
+        MbMUIMail01Item item = itemObj.GetComponent<MbMUIMail01Item>();
+
+        if(itemUIContent == null) {
+            itemUIContent = new MbMUIMail01Item.CUIContent();
+            itemUIContent.m_Pet = null;
+        }
+        item.SetUIContent(itemUIContent);
     }
 
     private void _CbBtnCloseClickHandler(GameObject target) {
